The result labels always print values with exactly two decimal places. For results of small magnitude that is too coarse: 0.004 comes out as zero. For results in the thousands it is too fine, and the extra digits clutter a dense view. Code that creates the labelling service should be able to say how many decimal places the labels use, anywhere from none to six. A count outside that range should be refused as soon as the service is created. Anyone who does not ask for a particular precision must keep getting two decimals, formatted for the current culture as today.

The precision of a label is decided in one spot. FormatNumber returns value.ToString with the custom format "0.00" and CultureInfo.CurrentCulture, and its documentation promises a string with two decimals. Nothing feeds into that choice: the method is static, it takes only the number, and the constructor accepts only a document and a view. So whoever builds the service has no say in how results are rounded.

That matters because these numbers do not share one scale. A value of 0.004 formats to zero with two decimals, which on a drawing looks like no result at all. A value of 1234.567 formats to 1234.57 (with a comma in a culture that uses one), and on a crowded plan the last two digits are mostly noise. Both labels are correct roundings, and neither is what an engineer would choose for that quantity.

I see two natural places for the option: an extra argument on the synchronising call, or one on the constructor. The argument on the call would have to be handed down through each helper between the entry point and FormatNumber, which only pass it along. The constructor already collects the context the service works in, and precision is a presentation setting of the same sort. A trailing optional parameter there, decimalPlaces with a default of 2, keeps the change close to the formatting. The callers I know of construct the service with just a document and a view, so they keep compiling and keep two decimals.

I would rather not pick the precision automatically from the magnitude of each value. Neighbouring labels in one mosaic would then show different numbers of digits, which makes them harder to compare, and existing output would change without anyone asking. An explicit count leaves the decision with the caller.

The format string can be built once in the constructor and kept in a readonly field, since it never changes for the life of the service. For a positive count it is "0." followed by that many zeros, so the default of 2 produces precisely "0.00", the literal used now. That is why I stay with a custom format and do not switch to a standard specifier: the default path passes the same string with the same culture, so there is nothing to re-verify about rounding. Zero gets its own case and yields plain "0", which says outright that no separator is wanted.

With the new parameter, 0.004 at three decimals becomes 0.004, and 1234.567 at zero decimals becomes 1235. At the default they remain 0.00 and 1234.57. FormatNumber has to read the field, so it stops being static, and TryReadAndFormatValue must stop being static too in order to go through it. Its parameters and its bool result keep their shape. The return comment on FormatNumber that speaks of two decimals would become false, so it has to describe the configured precision instead.

The count needs bounds. A negative one would otherwise fail inside the string constructor with a message about something unrelated, and a very large one would fill the view with meaningless digits. I accept 0 through 6 inclusive, and throw ArgumentOutOfRangeException from the constructor for anything else. The document and view null checks still come first, so those failures surface as they do now. Six is a judgement call: it leaves generous room for small values while keeping a label readable.

Tests should pin the default against a known value, then zero and three decimals on values like the two above, with the expected text built under the current culture so that they do not depend on the machine. The limits deserve cases too: 0 and 6 accepted, -1 and 7 rejected. It is also worth checking that a second run with another precision rewrites labels that already exist, which it probably does. Offering the choice to the person running the command is separate work, because the command has to pass the number in.

@@ -23,14 +23,39 @@
         private readonly View _view;
 
         /// <summary>
+        /// Количество знаков после запятой в подписях по умолчанию.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 2;
+
+        /// <summary>
+        /// Наибольшее допустимое количество знаков после запятой в подписях.
+        /// </summary>
+        private const int MaxDecimalPlaces = 6;
+
+        /// <summary>
+        /// Строка формата, по которой числовые результаты выводятся в TextNote.
+        /// </summary>
+        private readonly string _valueFormat;
+
+        /// <summary>
         /// Создаёт сервис синхронизации TextNote с DirectShape арматуры.
         /// </summary>
         /// <param name="document">Документ Revit, в котором выполняется чтение и изменение элементов.</param>
         /// <param name="view">План или разрез, в котором создаются или обновляются арматурные TextNote.</param>
-        public ReinforcementTextNoteService(Document document, View view)
+        /// <param name="decimalPlaces">Количество знаков после запятой в подписях, от 0 до 6.</param>
+        public ReinforcementTextNoteService(Document document, View view, int decimalPlaces = DefaultDecimalPlaces)
         {
             _document = document ?? throw new ArgumentNullException(nameof(document));
             _view = view ?? throw new ArgumentNullException(nameof(view));
+
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(decimalPlaces),
+                    $"Количество знаков после запятой должно быть от 0 до {MaxDecimalPlaces}.");
+            }
+
+            _valueFormat = CreateValueFormat(decimalPlaces);
         }
 
         /// <summary>
@@ -191,7 +216,7 @@
         /// <summary>
         /// Читает значение выбранного результата и форматирует его для текста поверх детали.
         /// </summary>
-        private static bool TryReadAndFormatValue(DirectShape source, LiraMosaicSelection selection, out string text)
+        private bool TryReadAndFormatValue(DirectShape source, LiraMosaicSelection selection, out string text)
         {
             if (LiraResultStorageReader.TryGetValue(source, selection, out var value))
             {
@@ -207,10 +232,22 @@
         /// Форматирует числовой результат для отдельного TextNote.
         /// </summary>
         /// <param name="value">Числовое значение.</param>
-        /// <returns>Строка с двумя знаками после запятой.</returns>
-        private static string FormatNumber(double value)
-        {
-            return value.ToString("0.00", CultureInfo.CurrentCulture);
+        /// <returns>Строка с заданным для сервиса количеством знаков после запятой.</returns>
+        private string FormatNumber(double value)
+        {
+            return value.ToString(_valueFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Строит строку числового формата с фиксированным количеством знаков после запятой.
+        /// </summary>
+        /// <param name="decimalPlaces">Количество знаков после запятой.</param>
+        /// <returns>Строка формата, например "0.00" для двух знаков.</returns>
+        private static string CreateValueFormat(int decimalPlaces)
+        {
+            return decimalPlaces == 0
+                ? "0"
+                : "0." + new string('0', decimalPlaces);
         }
 
         /// <summary>
